The Print and Save buttons in the report preview window can be clicked as soon as the window appears, even though the browser loads its document in the background. A click that comes too early can preview or save a blank or half-built page, or do nothing visible. Both buttons should be unavailable while nothing is loaded or a document is still loading. They should become available once the whole document, including any frames, is ready, and follow the same rule when another document is loaded later. Code that fills the public browser control must keep working unchanged.

Print and Save both act on whatever document the browser currently holds, as the header comment says. The Save handler is a bare call to ShowSaveAsDialog, with no look at whether that document is ready. Both buttons start out enabled, because that is the default for a ToolStripButton and the visible setup never sets Enabled on them. So the window offers its two commands from the first moment, whatever the browser is doing.

That matters because a WebBrowser loads asynchronously. The main form creates a ReportForm and assigns its output to webBrowser.DocumentText straight away. That assignment only starts the work: the control goes through a blank page and then feeds in the text while messages are pumped. A short report is probably ready before anyone reaches the toolbar, but a long one, or one with images, leaves a real gap in which a click lands on an unfinished page.

The cure is to tie the buttons to the browser's own ReadyState. I start both with Enabled set to false and let one small method set them from a single comparison with WebBrowserReadyState.Complete. Keeping the rule in one place means Print and Save cannot disagree. A check inside each click handler would also stop the early action, but the user would then press a button that looks usable and get no response, which is little better than today. Remembering the click and running it later would open a dialog at a moment the user no longer expects.

Three browser events need to call that method. Navigated covers the start of a new document, so buttons that were enabled for the previous report go grey while the next one comes in. DocumentCompleted covers the end. It can fire once per frame, which is why I ask for the state of the browser instead of treating the event itself as proof. ProgressChanged covers what lies between: if the state has not yet reached Complete when the last DocumentCompleted arrives, a later progress event can still enable the buttons, and a refresh that raises neither of the other two events is probably followed this way as well.

I leave Navigating out on purpose. It fires before anything has happened, and a link that turns into a download or is cancelled may never reach DocumentCompleted. Disabling the buttons there could leave them grey with a perfectly good report on screen. Reading the state also behaves well for a jump to an anchor within the same report: the document stays Complete, so the buttons should stay enabled. One small blemish remains: the blank page that precedes the text may briefly count as complete, which should be too short to notice.

Take a report whose images are still arriving, so ReadyState is Interactive. At present Save is enabled and a click calls ShowSaveAsDialog on that partial page. With the new rule loaded is false, both buttons are disabled and the click does nothing. Once ReadyState is Complete, loaded is true and Save opens the same dialog as today. A form that has been created but given no document has the state Uninitialized, so its buttons stay grey instead of offering to print nothing.

For callers the public webBrowser field keeps its name and type, and the event handlers are attached while the form is being set up, so they are in place before any caller can assign DocumentText. The visible difference is only the disabled state of the two buttons. The header comment describes how the buttons behave, so it should mention this too.

A test should create the form on an STA thread and find both buttons disabled before anything is loaded. It should then assign DocumentText, pump messages until ReadyState is Complete and the pending events have run, and find both enabled. A second case with a frame in the report would pin down that one finished frame is not enough. Assigning a second text to the same form should end with both buttons enabled again.

@@ -2,7 +2,8 @@
  * Report preview window: a toolbar with Print and Save buttons above a WebBrowser that fills the
  * rest of the form. webBrowser is public so other code can load the report into it. Print opens
  * the browser's print preview dialog and Save opens its Save As dialog, both acting on whatever
- * document is currently loaded.
+ * document is currently loaded. Both buttons are disabled until that document has finished
+ * loading, and again while another one is being loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,30 @@
         private void saveToolStripButton_Click(object sender, EventArgs e)
         {
             webBrowser.ShowSaveAsDialog();
+        }
+
+        private void webBrowser_Navigated(object sender, WebBrowserNavigatedEventArgs e)
+        {
+            UpdateCommandButtons();
+        }
+
+        private void webBrowser_ProgressChanged(object sender, WebBrowserProgressChangedEventArgs e)
+        {
+            UpdateCommandButtons();
+        }
+
+        private void webBrowser_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
+        {
+            UpdateCommandButtons();
+        }
+
+        private void UpdateCommandButtons()
+        {
+            // DocumentCompleted is raised for every frame, so the events alone do not tell
+            // whether the whole document is ready; the state of the browser does.
+            bool loaded = webBrowser.ReadyState == WebBrowserReadyState.Complete;
+            printToolStripButton.Enabled = loaded;
+            saveToolStripButton.Enabled = loaded;
         }
 
         protected override void Dispose(bool disposing)
@@ -71,6 +96,7 @@
             // saveToolStripButton
             // 
             this.saveToolStripButton.DisplayStyle = ToolStripItemDisplayStyle.Image;
+            this.saveToolStripButton.Enabled = false;
             this.saveToolStripButton.Image = ((Image)(resources.GetObject("saveToolStripButton.Image")));
             this.saveToolStripButton.ImageTransparentColor = Color.Magenta;
             this.saveToolStripButton.Name = "saveToolStripButton";
@@ -81,6 +107,7 @@
             // printToolStripButton
             // 
             this.printToolStripButton.DisplayStyle = ToolStripItemDisplayStyle.Image;
+            this.printToolStripButton.Enabled = false;
             this.printToolStripButton.Image = ((Image)(resources.GetObject("printToolStripButton.Image")));
             this.printToolStripButton.ImageTransparentColor = Color.Magenta;
             this.printToolStripButton.Name = "printToolStripButton";
@@ -96,6 +123,9 @@
             this.webBrowser.Name = "webBrowser";
             this.webBrowser.Size = new Size(521, 380);
             this.webBrowser.TabIndex = 1;
+            this.webBrowser.Navigated += new WebBrowserNavigatedEventHandler(this.webBrowser_Navigated);
+            this.webBrowser.ProgressChanged += new WebBrowserProgressChangedEventHandler(this.webBrowser_ProgressChanged);
+            this.webBrowser.DocumentCompleted += new WebBrowserDocumentCompletedEventHandler(this.webBrowser_DocumentCompleted);
             // 
             // ReportForm
             //
